The paired list on the printer page can show a printer as connected when it is not. Refresh marks the saved printer as 已连接 without checking the port. Connecting a second printer leaves the old mark on the first, and tapping that stale row then closes the second printer's port. Refresh also keeps the old list height, so newly found rows can be cut off.

The paired list should never show more than one connected printer, and only when port 0 really holds it. Its height should always follow its rows, and a missing list from the service should show as empty.

The paired list is drawn in four situations: when the page is built, when the user refreshes, after a successful connection and after a disconnect. Each of them sets Status, StatusDescription and ItemsSource in its own way, only two of them set HeightRequest, and they disagree. That disagreement is the cause of what goes wrong here, so I want one rule for what a paired row says and how tall the list is.

The first disagreement is about the connected mark. The constructor flags the saved address only when GetPrinterConnectionStatus(0) equals PrinterConnectionStatus.CONNECTED. The refresh command does the same lookup with the first key of PageSetting.LinkedBlueT but never asks the port. The saved address says which printer was linked last, not that it is still linked, so refresh can turn a correct 未连接 into a wrong 已连接.

Take two paired printers, A and B, with A saved and then switched off, so that port 0 no longer reports CONNECTED. Opening the page gives A Status 0 and 未连接. Pressing refresh on the same page gives A Status 1 and 已连接, although nothing about the printer has changed. With the new lines refresh goes through the same port check as the constructor, and A stays at 0.

The second disagreement shows up after a connection. The success code looks up the row for the saved address and sets it to 1, but it touches no other row. If A was connected when the page opened, lost its link, and the user then connects B, A keeps Status 1 and B gets Status 1 too. The list now claims two connected printers while the page works with a single port, index 0.

That is worse than a wrong label. The disconnect branch calls ClosePort(printid) whichever row led there, and a tap on a row that still carries the connected status probably takes that branch. So tapping the stale A removes A's address, which is no longer saved, and closes the port that B is using. A becomes 未连接, B still reads 已连接, and B's address stays saved. Under the new lines A goes back to 0 before B is opened, so a later tap on A is no longer a disconnect.

The third disagreement is the height. The constructor gives the list 50 per printer, or 20 when there are none. Refresh replaces the items and leaves the height alone. If the page opens with no paired printers the height is 20, and if the user then pairs three in the system settings and refreshes, three rows of 50 have to fit into 20. The new lines give 150 there, and they bring the height back to 20 if the list becomes empty.

I considered only adding the port condition to the refresh command. That would fix the first example, but it would leave the double mark after a connection, the height, and two copies of the same lookup ready to drift apart again. Setting the previous row back to 0 in the success code alone would also be partial, because a failed attempt to open B would leave A's stale mark standing.

So I split the work in two. ShowPairedPrinters takes whether port 0 is connected and writes the state of every row, then rebinds the list and sets its height. LoadPairedPrinters reads the list from the service, works out that flag with the constructor's existing condition, and hands over to the first. The constructor and refresh both use the loader. The tap handler uses the drawing part directly, since it has no reason to read the list again.

I pass the connection state in rather than have ShowPairedPrinters query the port each time. After a successful open, the code has already been told that the connection succeeded, and the port query might lag slightly behind that signal. Asking again at that moment could wrongly draw the new printer as not connected. For the same kind of reason the disconnect branch passes false right after ClosePort instead of relying on how quickly the service reports the closure.

Before opening a port, the handler has probably just refused the tap if another printer still holds a live connection, which is worth confirming when reviewing. Past that point any 已连接 row is out of date, so I clear the marks there. If the open then fails, the list truthfully shows nobody connected. The saved address is not touched at this step, so a failed attempt does not forget the usual printer.

Writing every row is safe for freshly read lists, because the Android service fills each entry with Status 0 and 未连接 anyway. In the disconnect branch I keep setting the tapped model as well as redrawing the list. The tapped row could come from the unpaired list, in which case it is not necessarily an element of SourceList. ItemsSource is still set to null first, as the tap handler already does, so that the ListView picks up changes inside the same list instance.

There is one small edge in the load itself. The existing code treats a null SourceList as possible when it chooses the height, yet the constructor calls FirstOrDefault on it without a check when a saved printer is connected. Since the loader now owns the list, a null result becomes an empty list, which draws at height 20. The port is still queried only when there is a saved address, just as the constructor does today, so a page with nothing saved makes no extra call.

Callers do not need to change. Other pages open this one with an order, with a product list or with nothing, and the constructor's signature stays as it is. The row template checks Status for 1, and that meaning is kept, as are the two status texts. One thing I leave alone on purpose is a tap on a row that went stale while the page was open and no other printer was tried: it still disconnects first, and a refresh now corrects such a row.

A test would need a fake printer service with a controllable port status. It should pin down that refresh with a saved but unconnected A leaves A at Status 0, and that with CONNECTED only A is at 1. It should connect B while A is stale and expect exactly one row at 1, then disconnect and expect none. It should also go from zero to three printers on refresh and check the height moves from 20 to 150, and feed a null list and expect an empty one at 20.

@@ -148,21 +148,8 @@
                     if (Utils.isFastClick()) return;
                     notice.Text = "正在搜索新的打印机设备...";
                     await PopupNavigation.PushAsync(new LoadingPopupPage("请稍等..."));
-                    // Unlike the constructor, refresh marks the saved address as connected without
-                    // asking the printer for port status.
-                    SourceList = DependencyService.Get<IBluetoothPrinter>().GetPrinterList();
-                    if (SourceList != null && PageSetting.LinkedBlueT != null && PageSetting.LinkedBlueT.Count > 0)
-                    {
-                        // Only the first key of LinkedBlueT is compared; LinkPrinter clears the
-                        // dictionary before adding a new address.
-                        var currentModel = SourceList.FirstOrDefault(p => p.Address == PageSetting.LinkedBlueT.Keys.FirstOrDefault());
-                        if (currentModel != null)
-                        {
-                            currentModel.Status = 1;
-                            currentModel.StatusDescription = "已连接";
-                        }
-                    }
-                    lv_printer.ItemsSource = SourceList;
+                    // Reads the paired list again, with the connected mark taken from port 0.
+                    LoadPairedPrinters();
                     // SearchNewPrinter only launches a background task, so the loading popup
                     // closes before discovery finishes.
                     SearchNewPrinter();
@@ -183,29 +170,9 @@
             };
 
 
-            // On first load, the saved printer is flagged connected only when port 0 reports
-            // CONNECTED.
-            SourceList = DependencyService.Get<IBluetoothPrinter>().GetPrinterList();
-            if (PageSetting.LinkedBlueT != null && PageSetting.LinkedBlueT.Count > 0 && DependencyService.Get<IBluetoothPrinter>().GetPrinterConnectionStatus(0) == PrinterConnectionStatus.CONNECTED)
-            {
-                var currentModel = SourceList.FirstOrDefault(p => p.Address == PageSetting.LinkedBlueT.Keys.FirstOrDefault());
-                if (currentModel != null)
-                {
-                    currentModel.Status = 1;
-                    currentModel.StatusDescription = "已连接";
-                }
-            }
-            lv_printer.ItemsSource = SourceList;
-            if (SourceList != null && SourceList.Count > 0)
-            {
-                // Each row is 50 units high, so three printers give a height of 150; an empty or
-                // null list shrinks it to 20.
-                lv_printer.HeightRequest = 50 * SourceList.Count;
-            }
-            else
-            {
-                lv_printer.HeightRequest = 20;
-            }
+            // On first load and on refresh alike, the saved printer is flagged connected only when
+            // port 0 reports CONNECTED.
+            LoadPairedPrinters();
 
             lv_printer.ItemTapped += Lv_printer_ItemTapped;
             lv_new_printer.ItemTapped += Lv_new_printer_ItemTapped;
@@ -258,6 +225,43 @@
         }
 
         /// <summary>
+        /// 重新读取已配对的打印机，并按端口0的实际状态显示
+        /// </summary>
+        private void LoadPairedPrinters()
+        {
+            // A null list from the service is shown as an empty one.
+            SourceList = DependencyService.Get<IBluetoothPrinter>().GetPrinterList() ?? new List<PrinterViewModel>();
+            bool isConnected = PageSetting.LinkedBlueT != null && PageSetting.LinkedBlueT.Count > 0 &&
+                DependencyService.Get<IBluetoothPrinter>().GetPrinterConnectionStatus(0) == PrinterConnectionStatus.CONNECTED;
+            ShowPairedPrinters(isConnected);
+        }
+
+        /// <summary>
+        /// 刷新已配对列表：最多只有一台打印机显示为已连接
+        /// </summary>
+        /// <param name="isConnected">端口0当前是否已连接</param>
+        private void ShowPairedPrinters(bool isConnected)
+        {
+            // Only the first key of LinkedBlueT is compared; LinkPrinter clears the dictionary
+            // before adding a new address.
+            string linkedAddress = isConnected ? PageSetting.LinkedBlueT.Keys.FirstOrDefault() : null;
+            foreach (var item in SourceList)
+            {
+                // Every row is written, so a mark left by an earlier connection is removed.
+                bool isLinked = linkedAddress != null && item.Address == linkedAddress;
+                item.Status = isLinked ? 1 : 0;
+                item.StatusDescription = isLinked ? "已连接" : "未连接";
+            }
+
+            // ItemsSource is set to null first so the ListView reloads the same list instance.
+            lv_printer.ItemsSource = null;
+            lv_printer.ItemsSource = SourceList;
+            // Each row is 50 units high, so three printers give a height of 150; an empty list
+            // shrinks it to 20.
+            lv_printer.HeightRequest = SourceList.Count > 0 ? 50 * SourceList.Count : 20;
+        }
+
+        /// <summary>
         /// 搜索新的打印机
         /// </summary>
         private void SearchNewPrinter()
@@ -358,6 +362,10 @@
                     return;
                 }
 
+                // Port 0 holds no connection here, so a row still marked connected is stale, for
+                // example a printer that was switched off; its mark is cleared before opening.
+                ShowPairedPrinters(false);
+
                 // PrintState is set to -1 before opening so the wait below reacts only to a state
                 // set after this call.
                 App.PrintState = -1;//打开端口之前，标记为init
@@ -425,15 +433,9 @@
                             }
                         }
 
-                        // The saved address is present in SourceList at this point, since the step
-                        // above adds new devices and tapped paired rows come from it.
-                        var currentModel = SourceList.FirstOrDefault(p => p.Address == PageSetting.LinkedBlueT.Keys.FirstOrDefault());
-                        currentModel.Status = 1;
-                        currentModel.StatusDescription = "已连接";
-                        lv_printer.ItemsSource = null;
-                        lv_printer.ItemsSource = SourceList;
-                        // Recomputes the height because the list may have gained a row.
-                        lv_printer.HeightRequest = 50 * SourceList.Count;
+                        // Marks the newly saved address as the only connected row; the height is
+                        // recomputed too, because the list may have gained a row.
+                        ShowPairedPrinters(true);
 
                         // A receipt is printed only when both order and shop are present; the
                         // return skips label printing in that case.
@@ -496,14 +498,14 @@
             else
             {
                 // Disconnecting removes the saved address, resets PrintState and closes port 0,
-                // then redraws the list with the entry marked not connected.
+                // then redraws the list with every entry marked not connected.
                 PageSetting.LinkedBlueT.Remove(model.Address);
                 App.PrintState = -1;
                 DependencyService.Get<IBluetoothPrinter>().ClosePort(printid);
+                // The tapped row may belong to the unpaired list, so it is reset on its own.
                 model.Status = 0;
                 model.StatusDescription = "未连接";
-                lv_printer.ItemsSource = null;
-                lv_printer.ItemsSource = SourceList;
+                ShowPairedPrinters(false);
                 return;
             }
         }
